Opening the service panel from code can only bring up the panel itself. Its pages all start hidden, and after they have been hidden again, opening the panel does not bring any of them back, so the player has to find the right toggle. Other parts of the UI should be able to open the panel straight on the journal, security or questionnaire page, with the matching toggle shown as selected. This must also work the very first time the panel is opened. Opening it without naming a page should behave exactly as it does today.

Today the ways to open this panel from code are `Display` and `Show`, and all `Display` does is call `Show`, which sets the title after the base call. Nothing there selects a page. `Start` calls `HideUI`, which deactivates every entry of `ServerGoList`, so on first opening the player gets a titled panel with no page in it until a toggle changes. `ChatManager` holds the panel in its public `TalverexServer` field, so other UI code can already reach it. What it lacks is a way to say which page it wants.

The obvious move is to let callers set `JournalToggle.isOn` themselves, since the toggles are public. That fails in two ways. Before `Start` the listeners are not attached, so the change reaches nobody, and `HideUI` would then clear the pages anyway. After `Start`, setting a toggle that is already on raises no event, so a page hidden by `HideUI` stays hidden. Both are details of this panel, and I do not want every caller to have to know them.

So I add `DisplayPage`, which takes a `ServerPage` value. I prefer an enum to a bare integer because a caller reading `ServerPage.Doubt` needs no knowledge of how `ServerGoList` is ordered. The values still have to be the indexes of that list, because I pass them on to `ChooseShow`. Journal is 0, Security is 1 and Doubt is 2, in the same order as the listeners are attached. The toggle handlers should use the same numbers, and that is worth checking against them.

Timing is the part that needs care. Unity runs `Start` some time after the object first becomes active, not inside the call that activates it. A request made on first opening therefore arrives before the listeners and the CanvasGroup list are ready. I keep such a request in `_pendingPage` and open it at the end of `Start`, once everything is built. The field is nullable, so "no request" needs no extra enum member that a caller could pass by mistake. A separate `_isStarted` flag says plainly which of the two situations applies.

`HideUI` has to take part too. If someone asks for a page and then hides the pages before `Start` has run, the later call should win, so `HideUI` clears the waiting request. But `Start` itself calls `HideUI`, which would throw away the very request it is meant to honour. I therefore copy the request into a local just before that call and use the local at the end. Clearing it this way also means the field does not keep a stale page once `Start` is done.

Opening a page goes through its toggle where possible. If the toggle is off, I set `isOn` to true and let its listener switch the page, so the selected button and the page agree and the switch happens once. If the toggle is already on, no event will come, so I call `ChooseShow` directly. Doing both every time would be simpler, but it would start the page switch twice whenever the toggle had been off. I assume the three toggles share a `ToggleGroup`, which would turn the others off. That is probably how the prefab is set up and still has to be checked there.

Take a first opening on the questionnaire. Today the caller can only use `Display` or `Show`: the title is set, `Start` hides all pages, and none is opened for the caller. With the new call, `DisplayPage(ServerPage.Doubt)` shows the panel and stores the request. `Start` then copies it, hides the pages, attaches the listeners and picks index 2, which is `DoubtToggle`. If that toggle is off, it is turned on and its listener opens the page.

The second case is a panel that has already started, with `JournalToggle` on, after a call to `HideUI`. Today `Display` shows the panel again but leaves the `ServerGoList` entries inactive, and assigning true to the toggle changes nothing. With `DisplayPage(ServerPage.Journal)`, the toggle is found to be on, so `ChooseShow(0)` is called and the journal page comes back.

`Display` stays as it is, and so does `Show`. Opening the panel without a page still leaves the pages in whatever state they were in, because some callers may rely on the blank start. For the same reason I do not add a default page: that would change what every existing caller sees. With no request waiting, `Start` does what it did before, apart from setting the flag.

A play-mode test should cover a request made before `Start`, a request for a page whose toggle is off, and one whose toggle is already on after `HideUI`. In each case exactly the requested page should be active and its toggle on. It should also pin down that `HideUI` before `Start` cancels a waiting request, and that a plain first `Display` still opens no page.

@@ -41,6 +41,17 @@
         private FreeUsedList<TalverexServerItem> _freeList;
         //版本
         private int _version;
+        //页面，数值即ServerGoList中的索引
+        public enum ServerPage
+        {
+            Journal = 0,
+            Security = 1,
+            Doubt = 2
+        }
+        //Start执行前请求的页面
+        private ServerPage? _pendingPage;
+        //Start是否已执行
+        private bool _isStarted;
         //监听
         public NetMsg.MsgSetEnum MsgSetEnum
         {
@@ -63,6 +74,8 @@
                 var serverGo = ServerGoList[i];
                 _serverCGList.Add(serverGo.transform.GetComponent<CanvasGroup>());
             }
+            // HideUI drops a waiting page request, so it is taken out first and opened at the end.
+            var pendingPage = _pendingPage;
             //初始界面隐藏
             HideUI();
 
@@ -72,12 +85,49 @@
 
             // Pooled notice items are created on demand and parented under GridList[3].
             _freeList = new FreeUsedList<TalverexServerItem>(CreatServerItem);
+
+            _isStarted = true;
+            if (pendingPage.HasValue)
+            {
+                OpenPage(pendingPage.Value);
+            }
         }
 
         public override void Show()
         {
             base.Show();
             ChatManager.Instance.SetPanelTitle(_strCfg.TalverexServer);
+        }
+
+        //打开面板并直接显示指定页面
+        public void DisplayPage(ServerPage page)
+        {
+            Show();
+            // Start hides every page, so a request made before it has run waits until its end.
+            if (!_isStarted)
+            {
+                _pendingPage = page;
+                return;
+            }
+            OpenPage(page);
+        }
+
+        //打开页面并选中对应按钮
+        private void OpenPage(ServerPage page)
+        {
+            // Same order as the values of ServerPage.
+            var toggles = new[] { JournalToggle, SecurityToggle, DoubtToggle };
+            var toggle = toggles[(int)page];
+            // Turning a toggle on runs its listener, which switches the page. A toggle that is
+            // already on raises no event, so the page is switched directly.
+            if (toggle.isOn)
+            {
+                ChooseShow((int)page);
+            }
+            else
+            {
+                toggle.isOn = true;
+            }
         }
 
         public void Display()
@@ -188,6 +238,8 @@
         //关闭已有UI界面
         public void HideUI()
         {
+            // Hiding the pages also cancels a page request that is still waiting for Start.
+            _pendingPage = null;
             for (int i = 0; i < ServerGoList.Count; i++)
             {
                 ServerGoList[i].SetActive(false);
